The mountain area marker snaps to its final size the moment it is set, so the player gets no sense of where the area starts or which way it reaches. It should open out quickly, in about a fifth of a second: the corner block from its post, the tall strip lengthways from its base. Every new area and every fresh show should play this. Setting the same area again must not restart it, and a rank change should carry on from the current size. It should finish even while game time is stopped. Final sizes, placement and existing calls stay unchanged.

Both setters end in `_setParame`, which moves the object, sets the pivot and calls `SetDimensions(_w, _h)` with the finished size. The marker therefore exists in only one state, fully open, from the first frame it is drawn. Nothing in the class changes the size over time.

The code already leans towards growth. The comment by the post switch says the pivot is the corner on the post's side, so that the sprite grows from that corner toward the middle, and the summary of `SetTatsumakiAreaEffect` calls it the expanding kind (拡大式). Today that is only true of how the size differs between ranks. The pivot does the useful half of the work, though: resizing the sprite with a fixed pivot leaves the anchor where it is, so an animation only has to change the dimensions.

I animate the dimensions rather than the transform's scale. Scaling would also stretch whatever border the sprite has, and it would add a second piece of state to reset whenever an area is placed. `SetDimensions` is already the call that decides the size here, and using it for the intermediate sizes means the end state is reached in the same way as now.

The two shapes should not open in the same way. A corner block is measured in blocks of 30 by 35, so one block is a natural starting size, and it opens along both axes. The strip is 900 high and reaches out from its base, so it should keep its full width and only lengthen; I start it at 90. That is why each setter passes its own starting size to `_setParame` instead of one shared fraction being applied there. The two literals 30 and 35 become constants because they now serve both the full size and the starting size.

The main trap is repeated calls. In the battle code `SetMountainAreaEffect` is called with the hit id and a skill level, and `DispMountainAreaEffect(true)` is called as well. That may well happen on every frame while the player aims; I have to treat it as possible. If each call restarted the growth, the marker would stay at one block for as long as the calls kept coming. Restarting therefore has to depend on something having changed, not on the call itself.

The pivot is a good test for a new area. Each post has its own corner, and the strip uses a bottom pivot, so a different pivot means a different area. Position would be a poor test, because `SetTatsumakiAreaEffect` takes a free position and angle that could follow an aim; a restart on every movement would bring the same trap back. Position and rotation are still applied at once on every call, and only the size takes time.

When the pivot is the same but the full size differs, the rank has changed within the same area. Dropping back to the starting size would look like a flicker, so growth continues from the size currently on screen. That needs the current size remembered, which `_applySize` does each time it writes to the sprite. The same path handles a lower rank, where the marker shrinks smoothly to the smaller size. When neither pivot nor size has changed, the growth in progress is left alone.

Showing the marker again needs separate handling. If the same post and rank are used twice with a hide in between, `_setParame` sees nothing new and would leave the sprite at full size. So `DispMountainAreaEffect` restarts the growth in the branch that turns an inactive base object on, just before `SetActive`. Calling it with true while the base is already active does not reach that branch, so repeated calls there are harmless too. If no area has been set yet, there is no size to grow to, and the `_is_area_set` check skips the restart.

Growth may run on while the base object is hidden. I don't pause it, because the next show starts again from the starting size anyway, and a pause would need another visibility check in `Update` with no visible gain.

For the clock I use `Time.unscaledDeltaTime`. If the battle sets the time scale to zero while the marker is up, scaled time would leave it stuck at one block and understate the area. With unscaled time it always finishes within `GROW_SEC`, which is 0.2 seconds. A long frame simply takes it to the end, because the rate is clamped to one. `Update` also does nothing until `Start` has run, which fits the existing rule that the setters need `_Mytrans`.

Take a corner block of rank 3, which is 8 blocks. At present it is 240 by 280 as soon as the setter returns. Under the new lines it is 30 by 35 at that point. Halfway through, at 0.1 seconds, the linear rate of 0.5 becomes 0.75 after easing, so the size is about 188 by 219. At 0.2 seconds it is 240 by 280, and `_is_growing` goes false. For the strip, the height goes from 90 through about 698 to 900, while the width is at its full value throughout.

Now take a block already open at six blocks, 180 by 210, whose rank changes so that it becomes ten blocks. Today it jumps to 300 by 350. With the new code it stays at 180 by 210 on the call, passes 270 by 315 halfway, and ends at 300 by 350. A second identical call in the middle of that leaves `_grow_time` alone, so the end time does not move.

Callers keep the same public signatures and need no changes. What they can notice is that the sprite does not have its full size immediately after a setter returns. The sprite is a private field, so a hit test is probably not reading its dimensions, but it is worth checking that nothing reaches the widget through the scene and treats its size as the damage area.

A test should pin down four things. The full size is reached exactly once the duration has passed. Repeating identical setter and show calls on every frame still lets the growth finish. A changed size under the same pivot starts from the current size and not from one block. A hide followed by a show starts again from the starting size, even with no new setter call in between.

@@ -1,8 +1,10 @@
 /*
  * Positions and sizes one NGUI sprite that marks an area on screen, either as a corner block
  * anchored at one of four rope posts or as a tall rotated strip, and shows or hides a separate
- * base object. Both public setters work out a position, pivot and size and pass them to
- * _setParame. _setParame needs _Mytrans, which is cached in Start, so neither setter may be called
+ * base object. Both public setters work out a position, pivot, full size and starting size and pass
+ * them to _setParame, which places the sprite at once; Update then grows it to the full size. A new
+ * area or a fresh show grows from the starting size, a changed size carries on from the current
+ * one. _setParame needs _Mytrans, which is cached in Start, so neither setter may be called
  * before Start has run. Awake keeps the first instance as the static Instance and destroys the
  * GameObject of any later one.
  */
@@ -18,7 +20,33 @@
 	/// <summary>マウンテンSprite</summary>
 	[SerializeField]	private UISprite G_MountainSprite;
 
+	/// <summary>拡大にかかる時間(秒)</summary>
+	private const float GROW_SEC = 0.2f;
+	/// <summary>1ブロックのwidth</summary>
+	private const int BLOCK_W = 30;
+	/// <summary>1ブロックのheight</summary>
+	private const int BLOCK_H = 35;
+	/// <summary>縦長エフェクトの拡大開始height</summary>
+	private const int TATSUMAKI_START_H = 90;
+
 	private Transform _Mytrans;
+
+	/// <summary>エリア設定済みフラグ</summary>
+	private bool _is_area_set = false;
+	/// <summary>設定中エリアのピボット</summary>
+	private UIWidget.Pivot _area_pivot = UIWidget.Pivot.Center;
+	/// <summary>エリアの拡大開始サイズ</summary>
+	private Vector2 _start_size = Vector2.zero;
+	/// <summary>エリアの最終サイズ</summary>
+	private Vector2 _target_size = Vector2.zero;
+	/// <summary>今回の拡大の開始サイズ</summary>
+	private Vector2 _from_size = Vector2.zero;
+	/// <summary>現在のサイズ</summary>
+	private Vector2 _now_size = Vector2.zero;
+	/// <summary>拡大の経過時間(秒)</summary>
+	private float _grow_time = 0f;
+	/// <summary>拡大中フラグ</summary>
+	private bool _is_growing = false;
 
 	/// <summary>
 	/// Maps rank to block count, at 30 by 35 pixels per block; rank 3 gives 8 blocks and a 240 by
@@ -84,8 +112,46 @@
 		}
 	}
 
+	void Update() {
+		if(!_is_growing){
+			return;
+		}
+
+		// Unscaled time lets the area reach its full size even while the game time is stopped.
+		_grow_time += Time.unscaledDeltaTime;
+		float _rate = Mathf.Clamp01(_grow_time / GROW_SEC);
+		// Ease out: fast at first, slowing down toward the full size.
+		float _rest = 1f - _rate;
+		_applySize(Vector2.Lerp(_from_size, _target_size, 1f - _rest * _rest));
+
+		if(_rate >= 1f){
+			_is_growing = false;
+		}
+	}
+
+	/// <summary>
+	/// 拡大開始
+	/// </summary>
+	/// <param name="_from">開始サイズ</param>
+	void _startGrow(Vector2 _from){
+		_from_size = _from;
+		_grow_time = 0f;
+		_is_growing = true;
+		_applySize(_from);
+	}
+
+	/// <summary>
+	/// サイズ反映
+	/// </summary>
+	/// <param name="_size">反映するサイズ</param>
+	void _applySize(Vector2 _size){
+		_now_size = _size;
+		G_MountainSprite.SetDimensions(Mathf.RoundToInt(_size.x), Mathf.RoundToInt(_size.y));
+	}
+
 	/// <summary>
 	/// マウンテン用エフェクトセット
+	/// (1ブロックのサイズからランクのサイズまで、ポスト側の角を基点に拡大する)
 	/// </summary>
 	/// <param name="_postType">ロープ十字ポジションタイプ</param>
 	/// <param name="_rank">位置ランク(速度ランク)</param>
@@ -98,8 +164,8 @@
 		}
 		UIWidget.Pivot _color_pivot = UIWidget.Pivot.Center;
 		Vector3 _pos = Vector3.zero;
-		int _w = 30 * _block;
-		int _h = 35 * _block;
+		int _w = BLOCK_W * _block;
+		int _h = BLOCK_H * _block;
 
 		// The pivot is the corner on the post's side, so the sprite grows from that corner toward
 		// the middle. Any other post type leaves the sprite centred at the origin.
@@ -122,7 +188,7 @@
 			break;
 		}
 
-		_setParame(_pos, _color_pivot, _w, _h);
+		_setParame(_pos, _color_pivot, _w, _h, BLOCK_W, BLOCK_H);
 	}
 
 	/// <summary>
@@ -130,12 +196,32 @@
 	/// </summary>
 	/// <param name="_pos">エフェクト位置</param>
 	/// <param name="_pivot">エフェクトピボットポジション</param>
-	/// <param name="_w">エフェクトwidth</param>
-	/// <param name="_h">エフェクトheight</param>
-	void _setParame(Vector3 _pos, UIWidget.Pivot _pivot, int _w, int _h, float _ang = 0f){
+	/// <param name="_w">エフェクト最終width</param>
+	/// <param name="_h">エフェクト最終height</param>
+	/// <param name="_start_w">拡大開始width</param>
+	/// <param name="_start_h">拡大開始height</param>
+	/// <param name="_ang">角度</param>
+	void _setParame(Vector3 _pos, UIWidget.Pivot _pivot, int _w, int _h, int _start_w, int _start_h, float _ang = 0f){
 		_Mytrans.localPosition = _pos;
 		G_MountainSprite.pivot = _pivot;
-		G_MountainSprite.SetDimensions(_w, _h);
+
+		// Each area has its own pivot, so a different pivot means a new area. Position and angle
+		// are left out of the test, so an area that only moves or turns keeps growing.
+		bool _is_new_area = !_is_area_set || _area_pivot != _pivot;
+		Vector2 _size = new Vector2(_w, _h);
+		bool _is_resized = _target_size != _size;
+
+		_is_area_set = true;
+		_area_pivot = _pivot;
+		_start_size = new Vector2(_start_w, _start_h);
+		_target_size = _size;
+
+		// Setting the same area and size again leaves the growth in progress alone.
+		if(_is_new_area){
+			_startGrow(_start_size);
+		}else if(_is_resized){
+			_startGrow(_now_size);
+		}
 		// Zeroing the sprite's own offset puts its pivot exactly on this object's position.
 		G_MountainSprite.transform.localPosition = Vector3.zero;
 		G_MountainSprite.transform.localRotation = Quaternion.Euler(0f, 0f, _ang);
@@ -143,6 +229,7 @@
 
 	/// <summary>
 	/// マウンテン用エフェクト(拡大式)
+	/// (widthは固定のまま、根元から先へ伸びる)
 	/// </summary>
 	/// <param name="_pos">エフェクト位置</param>
 	/// <param name="_ang">角度</param>
@@ -158,7 +245,8 @@
 		}
 		int _w = (int)NikuMath.MulIntFloat(145, _d_rate);
 		int _h = 900;
-		_setParame(_pos, _color_pivot, _w, _h, _ang);
+		// Starting at the full width makes the strip grow in length only.
+		_setParame(_pos, _color_pivot, _w, _h, _w, TATSUMAKI_START_H, _ang);
 	}
 
 	/// <summary>
@@ -171,6 +259,10 @@
 		if(G_MountainBaseObj != null){
 			if(_b){
 				if(!G_MountainBaseObj.activeSelf){
+					// A fresh show grows again, even when the area is the same as last time.
+					if(_is_area_set){
+						_startGrow(_start_size);
+					}
 					G_MountainBaseObj.SetActive(_b);
 				}
 			}else{
